Routed cabinets cannot be asked for their status. Key release and the tag-left check each have a route form that puts the outer cabinet before the inner one. The status byte and the key tag presence mask can only be read from a cabinet addressed directly on the bus. Callers that reach a cabinet through a route have no correct way to read either value.

Both status reads should also work through a route, with the same argument order as the release call. The existing direct status calls must keep working unchanged.

The class builds byte frames for one cabinet on a bus and hands them to proxSafePort, which returns the reply bytes. There are three kinds of request: key release (0x0F), the tag-left check (0x0B) and the status read (0x0D). The first two each come in a direct form and a route form. In the route form the caller writes 0x32 and the outer cabinet first, then passes the route address as the inner cabinet. The status read has only the direct form. getStatus and getKeyTagStatus each build 0x32, cabinet, 0x0D from scratch and read fixed offsets: 7 for the status byte and 8 to 11 for the mask.

That gap is the problem. A caller whose cabinet sits behind a route can release a key and ask whether the tag is left. It cannot ask for the status byte or the presence mask. The only option today is to call getStatus with the route address as if it were a bus cabinet. That sends 0x32, route, 0x0D without the outer prefix, which addresses the wrong device.

The tag-left code already shows how a route prefix changes the reply. isKeyTagLeftRoute records routeActive and reads rec[10] instead of rec[7], a shift of three bytes. The 0x0D status reply currently puts its first value at offset 7, the same as the 0x0B reply. The same prefix should therefore shift it the same way: status byte at 10, mask at 11 to 14. This is an inference from the existing tag-left handling. It should be confirmed against a routed cabinet. Tying both reads to one named shift means a correction later touches one place.

I will follow the pattern the file already uses for tag-left checks. The public direct method calls a private worker with a null cmd. The public route method builds the outer prefix and calls the same worker with that list. The worker knows whether a prefix is present by whether cmd was null.

The two status reads send an identical request and differ only in how they decode the reply. So the request itself goes into one private helper. It appends 0x32, the cabinet and 0x0D to the given list, or to a fresh list when none is given. It sends the frame and reports through an out parameter where the first value of the reply sits. getStatusRoute returns rec[offset]. getKeyTagStatusRoute combines rec[offset+1] to rec[offset+4] high byte first, exactly as today.

The offsets 7 and 10 are now written as literals in isKeyTagLeftRoute and would also appear in the new code. I will name them as class constants: a data offset of 7 and a route shift of 3. isKeyTagLeftRoute then reads rec[REPLY_DATA_OFFSET+ROUTE_REPLY_SHIFT] and rec[REPLY_DATA_OFFSET], which are still 10 and 7. Its comment about offset 7 moving to 10 stays true.

I considered giving getStatus an optional route argument instead of separate methods. getStatus and getKeyTagStatus are probably part of ICabinetCommunication, and changing their signatures would ripple through every implementer and caller. New public methods named after releaseKeyDoubleRoute keep the existing surface untouched. They take (busAddress, cabinetAddress, RouteAddr) in the same order as the release call. The interface itself still has to be checked if callers reach this class only through it. Widening the interface is a separate step.

Another approach would be to let the route methods call getStatus with a prebuilt list. getStatus has no list parameter, and adding one publicly would leak frame building to callers. The private worker keeps frame assembly inside the class, as releaseKeyTagArray and isKeyTagLeftRoute already do.

While the frame-building code is open, the release path has a related awkwardness. releaseKeyTagArray writes the four-byte slot mask with two copies of the same loop, each carrying the same odd arithmetic. I will move that loop, with its explanatory comment, into one private helper and call it twice. The body stays exactly as it is, including the %9 and the 2^-1 case that casts to 0, so every pos still yields the same bytes. For pos 10, pos/8 is 1 with remainder 2, so the mask is 00 00 02 00 and it still appears twice in the frame. For pos 8 the bytes are still 00 00 00 80. I am deliberately not "fixing" the mask arithmetic. The cabinet accepts these frames today, and the wire format must not move.

Error behaviour stays per family. The status reads rethrow with the same catch(Exception ex){ throw ex; } shape the file uses. The route forms inherit that: a cabinetAddress or RouteAddr that is not a hex byte throws FormatException from Convert.ToByte. A reply too short for the shifted offset throws IndexOutOfRangeException, just as a short reply does for the direct form today. For a routed mask read the reply now needs at least 15 bytes, where a direct read needs 12.

Consider getStatus("1", "05") under both versions. It sends 32 05 0D and returns rec[7], and getKeyTagStatus returns rec[8]<<24 | rec[9]<<16 | rec[10]<<8 | rec[11]. Nothing about these calls changes, because the worker receives null and keeps the offset at 7. Now take getStatusDoubleRoute("1", "05", "0A"), which has no correct equivalent today. It sends 32 05 32 0A 0D and returns rec[10]. getKeyTagStatusDoubleRoute with the same arguments returns the mask built from rec[11] to rec[14].

Tests should pin the exact frames for both forms. Plain is 32, cab, 0D and routed is 32, cab, 32, route, 0D. They should check that a canned reply yields rec[7] or rec[10] for status and the right four-byte mask for each form. The high byte must be treated unsigned: a reply of FF FF FF FF at the mask position gives 4294967295, not -1. Release frames for pos 1, 8, 10 and 32 should be compared byte for byte against the current output, so the loop refactor is proven neutral. The tag-left check should still be true for a 0x48 reply byte and slotID 10 in both forms.

The file header describes the route variants in general terms and lists which families have them. It needs a sentence saying that status reads now have a route form too, and that the prefix moves reply values three bytes back.

@@ -2,8 +2,9 @@
  * Builds byte command frames for one cabinet on a bus and sends them through the shared
  * proxSafePort, which returns the reply bytes. Every frame starts with 0x32 and the cabinet
  * address parsed as hex. The route variants put a second 0x32 and address pair after the first,
- * which moves where values sit in the reply. Key release reports failure as a returned message
- * string, status reads rethrow, and tag-left checks answer false on any error.
+ * which moves where values sit in the reply three bytes further back. Key release, status reads
+ * and tag-left checks each have such a route variant. Key release reports failure as a returned
+ * message string, status reads rethrow, and tag-left checks answer false on any error.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 		{
 			private proxSafePort proxPort;
 
+			// Offset of the first value in a reply to a frame without a route prefix. A route
+			// prefix moves every reply value ROUTE_REPLY_SHIFT bytes further back.
+			private const int REPLY_DATA_OFFSET=7;
+			private const int ROUTE_REPLY_SHIFT=3;
+
 			public CabinetCommunication(proxSafePort proxPort)
 			{
 				this.proxPort=proxPort;				
@@ -56,47 +62,10 @@
 					
 					cmd.Add((byte)output);
 					
-					// Builds a four-byte mask, high byte first, with only bit (pos - 1) set for a
-					// 1-based slot pos. For pos 10, pos/8 is 1 and the remainder 2, so i 1 gets
-					// 2^(2-1) = 2 and the bytes are 00 00 02 00. Multiples of 8 take the first
-					// branch: pos 8 gives 0x80 at i 0, and at i 1 the second branch yields 2^-1,
-					// which casts to 0.
-					for(int i=3;i>=0;i--)
-					{
-						if(pos-(pos/8)*8==0 &&(pos/8)==i+1)
-						{
-							cmd.Add((byte)Math.Pow(2,7));
-						}
-						else if((pos/8)==i)
-						{
-							cmd.Add((byte)Math.Pow(2,(((pos-(pos/8)*8)%9)-1)));
-							
-						}
-						else
-						{
-							cmd.Add((byte)0x00);
-						}
-					}
-
-
-					// The same mask is appended a second time, so the frame carries two identical
+					// The slot mask is appended twice, so the frame carries two identical
 					// four-byte groups.
-					for(int i=3;i>=0;i--)
-					{
-						if(pos-(pos/8)*8==0 &&(pos/8)==i+1)
-						{
-							cmd.Add((byte)Math.Pow(2,7));
-						}
-						else if((pos/8)==i)
-						{
-							cmd.Add((byte)Math.Pow(2,(((pos-(pos/8)*8)%9)-1)));
-							
-						}
-						else
-						{
-							cmd.Add((byte)0x00);
-						}
-					}
+					appendSlotMask(cmd, pos);
+					appendSlotMask(cmd, pos);
 					
 					// userIndex goes out low byte first, cut to 16 bits.
 					cmd.Add((byte)userIndex);
@@ -109,6 +78,31 @@
 				catch(Exception ex)
 				{					
 					return ex.Message;
+				}
+			}
+
+			/// <summary>
+			/// Appends a four-byte mask to cmd, high byte first, with only bit (pos - 1) set for a
+			/// 1-based slot pos. For pos 10, pos/8 is 1 and the remainder 2, so i 1 gets
+			/// 2^(2-1) = 2 and the bytes are 00 00 02 00. Multiples of 8 take the first branch:
+			/// pos 8 gives 0x80 at i 0, and at i 1 the second branch yields 2^-1, which casts to 0.
+			/// </summary>
+			private void appendSlotMask(ArrayList cmd, int pos)
+			{
+				for(int i=3;i>=0;i--)
+				{
+					if(pos-(pos/8)*8==0 &&(pos/8)==i+1)
+					{
+						cmd.Add((byte)Math.Pow(2,7));
+					}
+					else if((pos/8)==i)
+					{
+						cmd.Add((byte)Math.Pow(2,(((pos-(pos/8)*8)%9)-1)));
+					}
+					else
+					{
+						cmd.Add((byte)0x00);
+					}
 				}
 			}
 
@@ -140,39 +134,88 @@
 
 			}
 
+			/// <summary>
+			/// Appends 0x32, the cabinet and the 0x0D status request to cmd, or to a fresh frame
+			/// when cmd is null, sends it and returns the reply. offset receives where the status
+			/// byte sits: REPLY_DATA_OFFSET for a plain frame, ROUTE_REPLY_SHIFT bytes later when
+			/// cmd already holds a route prefix. The key tag mask follows in the next four bytes.
+			/// </summary>
+			private byte[] requestStatusReply(string busAddress, string cabinetAddress, ArrayList cmd, out int offset)
+			{
+				offset=REPLY_DATA_OFFSET;
+				if(cmd==null)
+				{
+					cmd=new ArrayList();
+				}
+				else
+				{
+					offset+=ROUTE_REPLY_SHIFT;
+				}
+				cmd.Add((byte)0x32);
+				cmd.Add(Convert.ToByte(cabinetAddress,16));
+				cmd.Add((byte)0x0D);
+				return proxPort.transmitToProxSafeTerminal(cmd, busAddress);
+			}
+
 			public byte getStatus(string busAddress, string cabinetAddress)
 			{
-				try
-				{
-					ArrayList cmd=new ArrayList();
-					cmd.Add((byte)0x32);				
-					cmd.Add(Convert.ToByte(cabinetAddress,16));					
-					cmd.Add((byte)0x0D);
-					byte[] rec=proxPort.transmitToProxSafeTerminal(cmd, busAddress);				
-					
-					// Only the byte at offset 7 of the reply is returned; a shorter reply throws
-					// and the exception is rethrown.
-					return rec[7];
+				return getStatusRoute(busAddress, cabinetAddress, null);
+			}
+
+			public byte getStatusDoubleRoute(string busAddress, string cabinetAddress, string RouteAddr)
+			{
+				// Same prefix layout as releaseKeyDoubleRoute: the outer cabinet goes first
+				// and RouteAddr becomes the inner address.
+				ArrayList cmd=new ArrayList();
+				cmd.Add((byte)0x32);
+				cmd.Add(Convert.ToByte(cabinetAddress,16));
+
+				return getStatusRoute(busAddress, RouteAddr, cmd);
+			}
+
+			private byte getStatusRoute(string busAddress, string cabinetAddress, ArrayList cmd)
+			{
+				try
+				{
+					int offset;
+					byte[] rec=requestStatusReply(busAddress, cabinetAddress, cmd, out offset);
+
+					// Only the status byte is returned (offset 7, or 10 behind a route); a shorter
+					// reply throws and the exception is rethrown.
+					return rec[offset];
 				}
 				catch(Exception ex)
 				{
 					throw ex;
 				}
-			}			
+			}
 
 			public long getKeyTagStatus(string busAddress, string cabinetAddress)
 			{
-				try
-				{
-					ArrayList cmd=new ArrayList();
-					cmd.Add((byte)0x32);				
-					cmd.Add(Convert.ToByte(cabinetAddress,16));					
-					cmd.Add((byte)0x0D);
-					byte[] rec=proxPort.transmitToProxSafeTerminal(cmd, busAddress);				
-				
-					// The key tag presence mask is bytes 8 to 11 of the same reply, high byte
-					// first, taken unsigned.
-					return (long)rec[8]<<24 | rec[9] <<16 | rec[10]<<8 | rec[11];
+				return getKeyTagStatusRoute(busAddress, cabinetAddress, null);
+			}
+
+			public long getKeyTagStatusDoubleRoute(string busAddress, string cabinetAddress, string RouteAddr)
+			{
+				// Same prefix layout as releaseKeyDoubleRoute: the outer cabinet goes first
+				// and RouteAddr becomes the inner address.
+				ArrayList cmd=new ArrayList();
+				cmd.Add((byte)0x32);
+				cmd.Add(Convert.ToByte(cabinetAddress,16));
+
+				return getKeyTagStatusRoute(busAddress, RouteAddr, cmd);
+			}
+
+			private long getKeyTagStatusRoute(string busAddress, string cabinetAddress, ArrayList cmd)
+			{
+				try
+				{
+					int offset;
+					byte[] rec=requestStatusReply(busAddress, cabinetAddress, cmd, out offset);
+
+					// The key tag presence mask is the four bytes after the status byte (8 to 11,
+					// or 11 to 14 behind a route), high byte first, taken unsigned.
+					return (long)rec[offset+1]<<24 | rec[offset+2]<<16 | rec[offset+3]<<8 | rec[offset+4];
 				}
 				catch(Exception ex)
 				{
@@ -208,11 +251,11 @@
 
 					if(routeActive)
 					{
-						bKey = rec[10];
+						bKey = rec[REPLY_DATA_OFFSET+ROUTE_REPLY_SHIFT];
 					}
 					else
 					{
-						bKey=rec[7];
+						bKey=rec[REPLY_DATA_OFFSET];
 					}
 
 					// The upper five bits of the reply byte hold a 0-based slot number: 0x48 is
